A report entry only says whether it has unsaved changes, not how many, and even that answer is unreliable. Reading the dirty state before the entry's type is set throws, and changing the type never tells bindings that the dirty state may have changed. The save command is also always enabled, even when there is nothing to save.

Please let views bind to the number of unsaved changes as `UnsavedChangesCount`. Keep that number, the dirty flag and the save command's availability in step whenever a count or the type changes. An entry without a type should count as clean.

The dirty state of an entry is computed on demand from per-category counts, and Type decides which of them matter. A type containing "Queue" sums six of them, the other recognised type sums five, and anything else is never dirty. The getter builds the full sum and then immediately reduces it to a comparison with zero. So the number a view would want to show already exists for a moment and is thrown away.

The first real fault is at the top of that getter. It calls Type.IndexOf straight away, and the comment above it admits that Type must not be null there. The backing field for Type has no initial value, so a freshly built entry throws a NullReferenceException if anything asks for IsDirty before the type is assigned. The header comment turns this into a rule about the order of setup. That is a fragile thing to demand of a view model whose bindings can be evaluated at any time.

The second fault is in the Type setter. It raises the notification for Type and nothing else, although Type is an input to IsDirty just as much as the counts are. A view bound to IsDirty keeps showing the old answer after the type changes, until some later count message happens to trigger a re-read.

The third is the save command. It is created with only an execute method, so as far as the command is concerned it is available from the moment it exists. OnSaveCommand probably checks the dirty state before it sends anything, in which case pressing save on a clean entry silently does nothing. A command that knows it has no work should say so through its availability.

I want one source for all three answers. UnsavedChangesCount becomes the place where the type is examined and the counts are summed, IsDirty becomes that number compared with zero, and the save command's predicate returns IsDirty. Computing the number separately beside the existing boolean would be a smaller change, but the two branches would then exist twice and could drift apart the next time a category is added to one of them.

Inside the sum, four categories appear in both branches today, so I pull them into a local, sharedChanges. The queue branch then adds dirty queues and custom filters, and the other branch adds dirty numbers. The membership of each branch is exactly what it is now, including the deliberate omission of dirty numbers from queue reports. I also keep the order of the two tests, because a type matching both has to go on taking the queue branch.

Take an entry whose Type is "QueueReport", with 2 dirty queues, 3 dirty numbers and every other count at 0. Under the present lines the sum is 2, IsDirty is true and the 2 is lost. Under the new lines sharedChanges is 0, UnsavedChangesCount returns 2 and IsDirty is still true. If the 2 queues go back to 0 while the 3 numbers stay, both versions call the entry clean, and the new count is 0 rather than 3. That is right, since the count should describe what makes this entry dirty and not everything that has been reported to it.

Now take an entry with no type that has already stored a count of 3 dirty queues. Today reading IsDirty throws, and assigning "QueueReport" afterwards announces only Type. With the new lines the count is 0 and IsDirty is false at first. Assigning the type then raises IsDirty as well, and a re-read gives 3 and true. Returning 0 for a null type matches how an unrecognised type is already treated, and the stored counts are not lost in the meantime. An empty type needs no special case, because neither search finds anything in it and it falls through to 0.

The remaining question is how to keep the dependents in step. According to the header, every count handler re-raises IsDirty after storing its value. I could replace each of those calls with a helper that raises everything, but that touches many near-identical handlers, and forgetting one would leave the number stale. Instead the entry listens to its own PropertyChanged event. When the name is IsDirty, it raises UnsavedChangesCount and tells the save command to announce its availability again. Any place that raises IsDirty, now or later, brings the rest along without knowing about them.

Raising a property from inside that handler re-enters it, so I have to be sure it cannot loop. The nested call carries the name UnsavedChangesCount, which fails the first check and returns at once. The Type setter raises IsDirty directly after Type, so it uses the same route. The subscription is from the object to itself, so it does not keep the entry alive any longer than it would otherwise live. The only new import is System.ComponentModel, for the event argument type.

The save command is built lazily, and the handler respects that by checking the saveCommand field instead of going through the property. If nobody has asked for the command, nobody is waiting to hear about its availability, and building it just to raise an event would be pointless. When it is built later, its predicate reads the current state, so nothing is missed. That predicate also makes the null type handling essential, because a button may well query availability as soon as it is bound, possibly before Type arrives.

Two things about the interface still need checking. If a text box commits its value only on losing focus, a disabled save button may not take the focus, so a lone pending edit would not be reported until the user moves elsewhere. I would check how the views update their sources. Also, the availability event is raised on whichever thread delivers the count message. That is probably the interface thread, but if some sender works in the background, it would have to dispatch first.

For callers, IsDirty gives the same answer for every non-null type, since it is the same sum compared with zero. What they can notice is the new bindable number, extra notifications when the type changes, no exception when the type is missing, and a save command that reports itself unavailable on a clean entry. The comments that demand a type before IsDirty is read stop being true, so I rewrite the header and the note beside the Type getter too.

Tests should pin the sums first: a queue type counting queues but not numbers, the other type counting numbers but not queues, and an unrecognised type giving 0. Then a new entry with no type should report 0, false and an unavailable save command without throwing. Finally, with a count stored beforehand, assigning Type should raise Type, IsDirty and UnsavedChangesCount, and a command that was already obtained should raise CanExecuteChanged and then report itself available. That last case covers the whole chain from the type to the button.

@@ -4,14 +4,16 @@
  * default MVVM Light messenger. It tracks unsaved changes by storing per-category counts of dirty
  * child items, which arrive as messages that carry a report id. The constructor registers seven
  * such handlers. Each handler ignores messages for other reports, stores the new count and
- * re-raises IsDirty, which sums the counts chosen by Type. ReportConfigId and Type must be set
- * before messages arrive and before IsDirty is read.
+ * re-raises IsDirty. UnsavedChangesCount sums the counts chosen by Type, and both IsDirty and the
+ * availability of the save command follow from that sum. ReportConfigId must be set before
+ * messages arrive. Until Type is set the entry counts as clean.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Gurock.SmartInspect;
 using ReportingConfig.ModelsAndContracts.Contracts;
 using System.Windows;
@@ -224,8 +226,8 @@
 
         public string Type
         {
-            // IsDirty searches this string for "Queue" or "Velvodex" to pick which dirty counts to
-            // sum, so it must be non-null before IsDirty is read.
+            // UnsavedChangesCount searches this string to pick which dirty counts to sum. While it
+            // is null the entry counts as clean.
             get
             {
                 return type;
@@ -241,6 +243,9 @@
                 RaisePropertyChanging(TypePropertyName);
                 type = value;
                 RaisePropertyChanged(TypePropertyName);
+                // Type selects which counts are summed, so a new type can turn the entry dirty or
+                // clean without any count message arriving.
+                RaisePropertyChanged(IsDirtyPropertyName);
             }
         }
 
@@ -289,6 +294,32 @@
             Messenger.Default.Register<CustomFiltersDirtyChangedArgs>(this, OnCustomFiltersDirtyChanged);
             Messenger.Default.Register<CategoryFiltersDirtyChangedArgs>(this, OnCategoryFiltersDirtyChanged);
             Messenger.Default.Register<ProjectFiltersDirtyChangedArgs>(this, OnProjectFiltersDirtyChanged);
+
+            // Everything that alters the dirty state raises IsDirty, so listening for that one
+            // name is enough to keep the members derived from it in step.
+            PropertyChanged += OnOwnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Passes each IsDirty notification on to the members that depend on the same counts: the
+        /// number of unsaved changes and the availability of the save command.
+        /// </summary>
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The notification raised below comes back through here and stops at this check.
+            if (e.PropertyName != IsDirtyPropertyName)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(UnsavedChangesCountPropertyName);
+
+            // The command is built on first access. Before that nobody listens for its
+            // availability, so there is nothing to announce.
+            if (saveCommand != null)
+            {
+                saveCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private void OnCustomFiltersDirtyChanged(CustomFiltersDirtyChangedArgs customFiltersDirtyChangedArgs)
@@ -311,23 +342,49 @@
         {
             get
             {
-                // Type must not be null here. "Queue" is tested first, so a type containing both
-                // "Queue" and "Velvodex" takes the queue branch. Any other type is never dirty.
+                return UnsavedChangesCount > 0;
+            }
+        }
+        public const string IsDirtyPropertyName = "IsDirty";
+
+        public const string UnsavedChangesCountPropertyName = "UnsavedChangesCount";
+
+        /// <summary>
+        /// Gets how many dirty child items count as unsaved changes for this entry's Type. It is
+        /// derived like IsDirty, so it has no setter and is announced whenever IsDirty is.
+        /// </summary>
+        public int UnsavedChangesCount
+        {
+            get
+            {
+                // Bindings and the save command can ask before Type is assigned. Without a type
+                // there is nothing to choose the counts by, so the entry is clean.
+                if (Type == null)
+                {
+                    return 0;
+                }
+
+                // These categories count for both recognised kinds of report.
+                int sharedChanges = numOfDirtyVelvodexGroups + numOfDirtyCallerFilters
+                    + numOfDirtyCategoryFilters + numOfDirtyProjectFilters;
+
+                // "Queue" is tested first, so a type that matches both tests takes the queue
+                // branch. Any other type never has unsaved changes.
                 if (Type.IndexOf("Queue", StringComparison.InvariantCultureIgnoreCase) > -1)
                 {
-                    // Example: a queue report with 2 dirty queues and all other counts 0 gives 2 >
-                    // 0, so it is dirty. numOfDirtyNumbers is not in this sum, so dirty numbers
-                    // alone leave a queue report clean.
-                    return numOfDirtyQueues + numOfDirtyVelvodexGroups + numOfDirtyCallerFilters + numOfDirtyCustomFilters + numOfDirtyCategoryFilters + numOfDirtyProjectFilters > 0;
+                    // Example: a queue report with 2 dirty queues and all other counts 0 gives 2.
+                    // numOfDirtyNumbers is not in this sum, so dirty numbers alone leave a queue
+                    // report clean.
+                    return sharedChanges + numOfDirtyQueues + numOfDirtyCustomFilters;
                 }
                 else if (Type.IndexOf("Velvodex", StringComparison.InvariantCultureIgnoreCase) > -1)
                 {
-                    // Velvodex reports ignore dirty queues and custom filters, so those counts never
-                    // make them dirty.
-                    return numOfDirtyNumbers + numOfDirtyVelvodexGroups + numOfDirtyCallerFilters + numOfDirtyCategoryFilters + numOfDirtyProjectFilters > 0;
+                    // Dirty queues and custom filters are ignored here, so those counts never make
+                    // this kind of report dirty.
+                    return sharedChanges + numOfDirtyNumbers;
                 }
                 else
-                    return false;
+                    return 0;
             }
         }
 
@@ -370,8 +427,18 @@
         {
             get
             {
-                return saveCommand == null ? saveCommand = new RelayCommand(OnSaveCommand) : saveCommand;
-            }
+                // Unlike edit and delete, saving is only available while there is something to save.
+                return saveCommand == null ? saveCommand = new RelayCommand(OnSaveCommand, CanSave) : saveCommand;
+            }
+        }
+
+        /// <summary>
+        /// Can-execute predicate of SaveCommand. OnOwnPropertyChanged announces when its answer may
+        /// have changed.
+        /// </summary>
+        private bool CanSave()
+        {
+            return IsDirty;
         }
 
         private void OnEditCommand()
